A tutorial that is not open by default and whose opened flag is missing from the flag master silently never appears in the tutorial list. Building the list should report which tutorial and flag are affected. Default-open tutorials should no longer trigger lookups of unregistered flags, whether listed or counted.

A tutorial not marked to skip qualifies when it is open by default, or when its opened flag is in the flag master and reads 1. If the flag is not registered and the tutorial is not open by default, the outer condition is false and nothing happens. That outcome looks the same as a tutorial the player simply has not opened yet, although no amount of play can ever make this one appear. It is almost certainly a master data mistake, and the code knows exactly which id and flag are involved at that moment.

The second weakness is operand order. The outer condition lets a default-open tutorial through without a registered flag, but the inner one calls GetIntegerFlag before it looks at DefaultOpenFlag. So the flag is read by a name just found to be possibly unknown, and the answer cannot matter. How FlagManager treats an unknown name still has to be checked; it may complain or fail. Testing the default first avoids the question in both the count and the list.

Take a tutorial JUMP, not open by default, with F_JUMP_OPENED unregistered. Today it is left out without a word; afterwards it is still left out, but a warning names JUMP and F_JUMP_OPENED. Take MOVE, open by default, with F_MOVE_OPENED unregistered. Today it qualifies after a pointless GetIntegerFlag call; afterwards it qualifies with no flag read. A registered flag reading 0 on a non-default tutorial stays a normal, silent omission.

I put the warning only where the list is built, not in GetOpenedTutorialCount. The options menu compares that count with zero, and a query like that probably should not write to the log each time. The cost is that if the list is never opened, the mistake goes unreported. I prefer a warning to an exception, since one bad row should not take the other tutorials away. A test should pin the JUMP and MOVE cases, the silent 0 case, and that the count still equals the number of real entries.

@@ -63,12 +63,10 @@
 				string openFlag = "F_" + param.TutorialId + "_OPENED";
 				// A tutorial is counted only if it is open by default or its flag is registered in
 				// the flag master and reads 1.
-				if (MasterManager.Flags.Dict.ContainsKey(openFlag) || param.DefaultOpenFlag)
+				// The default is checked first, so an unregistered flag is never read.
+				if (param.DefaultOpenFlag || (MasterManager.Flags.Dict.ContainsKey(openFlag) && FlagManager.GetIntegerFlag(openFlag) == 1))
 				{
-					if (FlagManager.GetIntegerFlag(openFlag) == 1 || param.DefaultOpenFlag)
-					{
-						returnValue++;
-					}
+					returnValue++;
 				}
 			}
 			return returnValue;
@@ -92,7 +90,8 @@
                 string openFlag = "F_" + param.TutorialId + "_OPENED";
                 if (MasterManager.Flags.Dict.ContainsKey(openFlag) || param.DefaultOpenFlag)
                 {
-                    if (FlagManager.GetIntegerFlag(openFlag) == 1 || param.DefaultOpenFlag)
+                    // The default is checked first, so an unregistered flag is never read.
+                    if (param.DefaultOpenFlag || FlagManager.GetIntegerFlag(openFlag) == 1)
                     {
                         var item = new TutorialMenuListParam();
                         item.tutorialId = param.TutorialId;
@@ -101,6 +100,11 @@
                         item.cancelCallback = callbackClose;
                         _tutorials.Add(item);
                     }
+                }
+                else
+                {
+                    // No play can open this tutorial, so the master data is probably wrong.
+                    UnityEngine.Debug.LogWarning("Tutorial \"" + param.TutorialId + "\" can never be listed: it is not open by default and flag \"" + openFlag + "\" is not in the flag master.");
                 }
             }
 
